The queue runner records what happens to each row in the queue store, but it leaves no diagnostic trail of its own. When a body cannot be parsed, the store only says "Gövde okunamadı." and Json.NET's actual complaint is thrown away. A failed local mirror after a successful write is swallowed without a word. Cancelling a rollback leaves nothing behind, and no run says when it started or how it ended. This makes a panel that looks out of date, or a batch that half-failed, hard to explain. Each run and each of these events should leave a readable trace, while stored statuses, counts, error samples and results stay exactly as they are.

Both loops in this class follow the same pattern. UygulaAsync reads the pending rows once, then goes through them one by one. It stops between rows when cancellation is requested, skips rows whose body will not parse, sends the rest through Gonder, and writes the outcome back with DurumYaz. GeriAlAsync does the same for restore bodies and marks successes with GeriAlindiIsaretle. The only outward signals are the queue status rows, the counters in KuyrukSonucu, at most ten HataEkle samples, and progress snapshots. Nothing is written anywhere a developer can read after the fact.

Three spots lose information outright. The first is Govde, which catches JsonException and returns null, so the reason is gone before the loop sees it. The second is AynayaYaz, whose catch block only holds a comment. A product written to Shopier but not saved locally therefore looks identical to one that was saved. When the response has no Id, the product is skipped, and that is silent too. The third is the cancellation branch of GeriAlAsync, which just breaks. The comment above it says nothing is written to the queue for the remaining items, so there is no trace at all of where the rollback stopped.

I want diagnostics that need no new dependency and no change in how the class is built. The constructor is used as it stands by both forms and by the test helper, so adding a logger parameter would mean wiring it through all of them. Extending KuyrukSonucu would change a type that lives elsewhere and that the forms read. System.Diagnostics.Trace is in the standard library and needs no setup. Its methods are conditional on TRACE, which ordinary project configurations define in both debug and release builds. Listeners can be attached from configuration or from a test. So I import System.Diagnostics and use TraceInformation for run boundaries and TraceWarning for per-row problems. I always use the format-string overloads. Messages from the API or Json.NET may contain braces, and as arguments they are never parsed as format items.

For the unreadable body, Govde gets an out parameter that carries the reason. It is "gövde boş" for blank text and the exception's Message for a parse failure. Govde is private and has a single caller, so the signature change stays inside the class. The row still gets DurumYaz(isi.Id, "hata", 0, "Gövde okunamadı.") and the sample still says "gövde okunamadı". The parser text goes only to the trace, so the stored status format does not change. I also update the comment above the call to say the reason is only traced.

Take a row whose GovdeJson is "[1,2]". Today the queue gets status hata, code 0, text "Gövde okunamadı.", and the result gets one Hatali and one sample. Nothing else happens. Afterwards the same things are stored, plus a warning that names the row id, the operation, the target (or "?" when HedefId is null) and Json.NET's message, which for this input says the reader item is not an object.

For request failures, UygulaAsync already has the HTTP code and text in sonuc2.Value. I trace them just before DurumYaz, so the trace and the stored status line up row by row. GeriAlAsync gets a matching warning before HataEkle. This matters because HataEkle stops after ten samples. In a batch with twenty-five failures, the other fifteen texts exist only in the queue store today, and for rollback they are not stored anywhere. With the trace, every failure is readable.

For mirroring, AynayaYaz gains a hedefId parameter purely for the messages. It is private and both calls pass the id they already hold: isi.HedefId and hedef.Key. The catch now names the exception type and message. A parsed response without an Id gets its own warning and an else branch on the existing if. The early return for a null depot or blank text stays silent on purpose. A successful delete always has null text, and tracing every delete as a skipped mirror would only add noise. I extend the comment to say failures are traced but still leave the counted success alone.

For run boundaries, each loop starts a Stopwatch after the list is read and traces the group id and row count. At the end it traces processed over total, successes, failures, the cancel flag, the number of samples kept and the elapsed milliseconds. With the sample count next to Hatali, it is obvious when samples were capped. Cancellation in UygulaAsync gets a warning before GrubuIptalEt, saying how many rows were processed and that the rest are being cancelled. GeriAlAsync's one-line cancellation check becomes a block with a warning that says nothing was written for the remaining items. That matches the existing comment, which I leave as it is.

Here is a second example: a rollback of three products where the second returns HTTP 422 and the user cancels after it. Today the result holds Basarili 1, Hatali 1, IptalEdildi true and one sample, and nothing else is recorded about the failure or the cancellation. Afterwards the trace shows a start line with 3 products and a warning for the second product with code 422 and its text. Then comes the cancel line with 2/3 processed, and a summary with 1 success, 1 failure, iptal True, 1 sample and the elapsed time. The returned KuyrukSonucu is identical.

Some things stay untouched: the DurumYaz arguments, GeriAlindiIsaretle, the usage increment, progress reporting and Kopya, and Gonder's mapping. Gonder's unknown-operation path already surfaces through the per-row failure warning with code 0, so I do not trace it a second time there. Exceptions thrown by the API calls still propagate exactly as before. I considered wrapping Gonder to trace them, but that would restructure every case without changing what callers see, so it stays out of this change.

Some edge cases need care. HedefId is probably null for creates, so every message that includes it falls back to "?", the same as HataEkle does. Row ids are passed as objects to the format call, so their type does not matter. Summary lines must come after the loop, so a run with zero rows still logs a start and an end with 0/0. In that case the elapsed time is tiny but well-defined.

A test should attach a capturing TraceListener and run a group that holds one malformed body, one successful update and one failing call. It should check that the malformed row's stored text is still "Gövde okunamadı." while the trace holds the parser reason, and that the summary counts match KuyrukSonucu. A second test should feed a success response without an Id and confirm that Basarili still counts it while a skipped-mirror warning appears.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -53,6 +54,8 @@
             // even if the loop stops early.
             var bekleyenler = _kuyruk.BekleyenleriAl(grupId, 10000);
             var durum = new KuyrukDurumu { Toplam = bekleyenler.Count };
+            var sure = Stopwatch.StartNew();
+            Trace.TraceInformation("Kuyruk uygula başladı: grup={0}, bekleyen={1}", grupId, bekleyenler.Count);
 
             foreach (var isi in bekleyenler)
             {
@@ -61,16 +64,20 @@
                 // is left.
                 if (iptal.IsCancellationRequested)
                 {
+                    Trace.TraceWarning("Kuyruk uygula iptal edildi: grup={0}, işlenen={1}/{2}; kalan satırlar iptal ediliyor.", grupId, durum.Islenen, durum.Toplam);
                     sonuc.IptalEdildi = true;
                     _kuyruk.GrubuIptalEt(grupId);
                     break;
                 }
 
                 // A blank or unparsable GovdeJson never reaches the API. The row is written as
-                // "hata" with HTTP code 0 and counted as failed.
-                object govde = Govde(isi.GovdeJson);
+                // "hata" with HTTP code 0 and counted as failed. The parser's reason is only traced;
+                // the stored text stays the same.
+                string govdeHatasi;
+                object govde = Govde(isi.GovdeJson, out govdeHatasi);
                 if (govde == null)
                 {
+                    Trace.TraceWarning("Kuyruk satırı {0} gönderilmedi ({1}, hedef={2}), gövde okunamadı: {3}", isi.Id, isi.Islem, isi.HedefId ?? "?", govdeHatasi);
                     _kuyruk.DurumYaz(isi.Id, "hata", 0, "Gövde okunamadı.");
                     sonuc.Hatali++;
                     durum.Hatali++;
@@ -88,10 +95,11 @@
                         // store was given; a created product also counts as a new product.
                         if (_kullanim != null) _kullanim.Ekle(1, isi.Islem == "urun_olustur" ? 1 : 0, 0, 0);
                         // Yereldeki ürünü de güncelle; yoksa değişiklik panele yansımaz.
-                        AynayaYaz(sonuc2.Value.Value);
+                        AynayaYaz(isi.HedefId, sonuc2.Value.Value);
                     }
                     else
                     {
+                        Trace.TraceWarning("Kuyruk satırı {0} başarısız ({1}, hedef={2}), HTTP {3}: {4}", isi.Id, isi.Islem, isi.HedefId ?? "?", sonuc2.Value.Key, sonuc2.Value.Value);
                         _kuyruk.DurumYaz(isi.Id, "hata", sonuc2.Value.Key, sonuc2.Value.Value);
                         sonuc.Hatali++;
                         durum.Hatali++;
@@ -108,6 +116,8 @@
                 if (ilerleme != null) ilerleme.Report(Kopya(durum));
             }
 
+            Trace.TraceInformation("Kuyruk uygula bitti: grup={0}, işlenen={1}/{2}, başarılı={3}, hatalı={4}, iptal={5}, örnek={6}, süre={7} ms",
+                grupId, durum.Islenen, durum.Toplam, sonuc.Basarili, sonuc.Hatali, sonuc.IptalEdildi, sonuc.HataOrnekleri.Count, sure.ElapsedMilliseconds);
             return sonuc;
         }
 
@@ -122,12 +132,19 @@
             // sent as urun_guncelle.
             var liste = _kuyruk.GeriAlmaGovdeleri(grupId);
             var durum = new KuyrukDurumu { Toplam = liste.Count };
+            var sure = Stopwatch.StartNew();
+            Trace.TraceInformation("Kuyruk geri alma başladı: grup={0}, ürün={1}", grupId, liste.Count);
 
             foreach (var hedef in liste)
             {
                 // Unlike UygulaAsync, stopping here only ends the loop. Nothing is written to the
                 // queue for the items not yet reached.
-                if (iptal.IsCancellationRequested) { sonuc.IptalEdildi = true; break; }
+                if (iptal.IsCancellationRequested)
+                {
+                    Trace.TraceWarning("Kuyruk geri alma iptal edildi: grup={0}, işlenen={1}/{2}; kalanlar için kuyruğa bir şey yazılmadı.", grupId, durum.Islenen, durum.Toplam);
+                    sonuc.IptalEdildi = true;
+                    break;
+                }
 
                 var r = await Gonder("urun_guncelle", hedef.Key, hedef.Value, iptal).ConfigureAwait(false);
                 if (r.Key)
@@ -137,10 +154,11 @@
                     _kuyruk.GeriAlindiIsaretle(grupId, hedef.Key);
                     sonuc.Basarili++;
                     durum.Basarili++;
-                    AynayaYaz(r.Value.Value);
+                    AynayaYaz(hedef.Key, r.Value.Value);
                 }
                 else
                 {
+                    Trace.TraceWarning("Geri alma başarısız (hedef={0}), HTTP {1}: {2}", hedef.Key ?? "?", r.Value.Key, r.Value.Value);
                     sonuc.Hatali++;
                     durum.Hatali++;
                     HataEkle(sonuc, hedef.Key, r.Value.Value);
@@ -149,6 +167,8 @@
                 durum.SonMesaj = hedef.Key;
                 if (ilerleme != null) ilerleme.Report(Kopya(durum));
             }
+            Trace.TraceInformation("Kuyruk geri alma bitti: grup={0}, işlenen={1}/{2}, başarılı={3}, hatalı={4}, iptal={5}, örnek={6}, süre={7} ms",
+                grupId, durum.Islenen, durum.Toplam, sonuc.Basarili, sonuc.Hatali, sonuc.IptalEdildi, sonuc.HataOrnekleri.Count, sure.ElapsedMilliseconds);
             return sonuc;
         }
 
@@ -186,30 +206,34 @@
             }
         }
 
-        private static object Govde(string json)
-        {
-            if (string.IsNullOrWhiteSpace(json)) return null;
+        private static object Govde(string json, out string hata)
+        {
+            hata = null;
+            if (string.IsNullOrWhiteSpace(json)) { hata = "gövde boş"; return null; }
             // Only a JSON object is accepted. Any text Json.NET cannot read as an object is caught
-            // here and reported as an unreadable body.
+            // here and reported as an unreadable body; the parser's message comes back in hata.
             try { return JObject.Parse(json); }
-            catch (JsonException) { return null; }
-        }
-
-        private void AynayaYaz(string urunJson)
+            catch (JsonException ex) { hata = ex.Message; return null; }
+        }
+
+        private void AynayaYaz(string hedefId, string urunJson)
         {
             // The text is the serialized Veri from Gonder, and a product without an Id is not
-            // saved. The save time is UTC in round-trip "o" format. Any failure here leaves the
-            // already counted success untouched.
+            // saved. The save time is UTC in round-trip "o" format. Any failure here is traced
+            // but leaves the already counted success untouched.
             if (_urunDepo == null || string.IsNullOrWhiteSpace(urunJson)) return;
             try
             {
                 var urun = JsonConvert.DeserializeObject<Urun>(urunJson);
                 if (urun != null && !string.IsNullOrEmpty(urun.Id))
                     _urunDepo.Kaydet(urun, DateTime.UtcNow.ToString("o"), null);
-            }
-            catch (Exception)
+                else
+                    Trace.TraceWarning("Yerel yansıtma atlandı (hedef={0}): yanıtta ürün kimliği yok.", hedefId ?? "?");
+            }
+            catch (Exception ex)
             {
                 // Ürün yazıldı, sadece yerel yansıtma olmadı.
+                Trace.TraceWarning("Yerel yansıtma başarısız (hedef={0}): {1}: {2}", hedefId ?? "?", ex.GetType().Name, ex.Message);
             }
         }
 
